CheckCondition in SpeedCondition is harder to read than its three one-line comparisons deserve. The measured speed sits in a local whose name differs from the threshold property only in letter case, so each comparison looks like a value checked against itself, and a swapped operand would be easy to miss. Each branch also wraps its comparison in the same true/false scaffolding. Make the method plain enough that measured speed and threshold cannot be confused and each mode's rule stands out. Results for every mode, including unrecognised values, must stay exactly as they are.

CheckCondition takes the absolute value of Velocity.X from the entity's CRigidBody, then switches on SpeedToCheck and compares that value with SpeedToCheckAgainst. The logic is correct, so what needs attention is how it reads. The local holding the measured speed is SpeedToCheckAGAINST, and the threshold is SpeedToCheckAgainst. C# keeps them apart by case alone, and a person skimming the method probably does not.

That naming is the most serious part, because the name also says the wrong thing. The local is not what the speed is checked against; it is the speed. In the Fast case, the line reads as though one thing were being tested for being greater than itself. If somebody swapped the two operands, or used the same identifier twice, the code would still compile and would still look much as it does today. Calling the local horizontalSpeed says what it holds, which is the magnitude of the X velocity, and the lower-case start separates it from the capitalised members used beside it.

The second problem is repetition. The Fast, Slow and Exact branches each test a comparison, return true inside a nested block, and otherwise fall to a return false. The comparison is already a bool, so returning it directly gives the same answer. Once each branch is a single return, the extra braces around the case bodies serve no purpose either: no branch declares a local that needs a scope. I drop them in all four arms, default included, so the switch keeps one shape throughout.

I keep the switch rather than looking for something more compact. A switch expression would be shorter, but it needs a newer language version, and I would have to check what the project builds with before relying on it. Chained conditionals would fit anywhere, but they would squeeze out the comments on strictness and on float equality, which are worth more than the lines saved. Plain case labels with one return each leave those comments directly above the comparison they explain.

Take a Velocity.X of -4 with a threshold of 3. Under the present lines the local becomes 4; Fast finds 4 > 3 and returns true from the nested block, while Slow and Exact skip theirs and return false. Under the new lines horizontalSpeed is 4, and the three returns evaluate 4 > 3, 4 < 3 and 4 == 3, giving true, false and false. With a Velocity.X of exactly 3 against the same threshold, both forms give false for Fast, false for Slow and true for Exact, which is just what the comment on the Fast case promises.

The awkward inputs come out the same as well. If the velocity is NaN, all three comparisons are false, so every mode returns false whether the result passes through an if or is returned directly. That holds only because I keep each operator as it is; rewriting Slow as the negation of greater-or-equal, for instance, would turn NaN into a pass. Exact keeps its bare equality, so 2.0001 still fails against 2. I am not adding a tolerance, since that would alter which conditions pass. A SpeedToCheck value outside the three members still lands in default and returns false.

The component lookup stays as it is: one GetComponent call, made before the switch, with the handle dereferenced directly. An entity without the component therefore fails at the same point as before, and the comment about that requirement remains true. Declaring the local where it is assigned only removes the gap between the two. I leave System.Math fully qualified, because the qualification may be there to avoid a name clash and has no bearing on this cleanup.

No caller has anything to adapt to, since the method's signature and results do not move. A test worth having would pin the boundary: speeds just below, at and just above a threshold of 3, in each of the three modes, with at least one negative Velocity.X so that the absolute value is exercised. One more case with an out-of-range SpeedToCheck would hold the default arm at false.

@@ -37,56 +37,28 @@
 
         public override bool CheckCondition(IInputSystem Input)
         {
-            float SpeedToCheckAGAINST;
-
-
             // Requires a CRigidBody component on the entity, since the handle is dereferenced
             // directly; the input argument is not used.
-            SpeedToCheckAGAINST = System.Math.Abs(EntityHandle.GetComponent<CRigidBody>().Ref.Velocity.X);
+            float horizontalSpeed = System.Math.Abs(EntityHandle.GetComponent<CRigidBody>().Ref.Velocity.X);
 
             switch (SpeedToCheck)
             {
                 case SpeedCheck.Fast:
-                    {
-                        // Strict: against a threshold of 3, a speed of exactly 3 fails both Fast
-                        // and Slow and passes only Exact.
-                        if (SpeedToCheckAGAINST > SpeedToCheckAgainst)
-                        {
-                            return true;
-                        }
-                        return false;
-
-                    }
+                    // Strict: against a threshold of 3, a speed of exactly 3 fails both Fast
+                    // and Slow and passes only Exact.
+                    return horizontalSpeed > SpeedToCheckAgainst;
 
                 case SpeedCheck.Slow:
-                    {
-
-                        if (SpeedToCheckAGAINST < SpeedToCheckAgainst)
-                        {
-                            return true;
-                        }
-                        return false;
-
-
-                    }
+                    return horizontalSpeed < SpeedToCheckAgainst;
 
                 case SpeedCheck.Exact:
-                    {
-                        // Exact float equality: a speed of 2.0001 fails against 2, so this matches
-                        // only values that land exactly, such as 0.
-                        if (SpeedToCheckAGAINST == SpeedToCheckAgainst)
-                        {
-                            return true;
-                        }
-                        return false;
-
-                    }
+                    // Exact float equality: a speed of 2.0001 fails against 2, so this matches
+                    // only values that land exactly, such as 0.
+                    return horizontalSpeed == SpeedToCheckAgainst;
 
                 // Reached only for a value outside the three enum members.
                 default:
-                    {
-                        return false;
-                    }
+                    return false;
             }
 
         }
